When the results table fails to fill, it just stays empty. Nothing says whether the optimizer had no points yet, the loaded file had none, or the multi-objective ranking failed. Each early exit of the fill should leave a trace message explaining why the table is empty.

Fill clears the rows first and then can bail out in four places, each with a bare `return false`. Two are null checks on the point source: `OptimizationLoop.SimulatedPoints` when results come from the optimizer, and `opossumComp.Points` when they are loaded from a file. One is the combined null-or-empty check on `pts`. That check also catches the case where `resultSerializationStatus` is neither of the two handled values, because `pts` then stays null. The last is a false result from `GetMOOResultAnalysisResults`. The window that owns the grid calls `Fill()` and ignores the boolean, so in every one of these cases the only visible effect is an empty table. A user or maintainer cannot tell the causes apart.

I want one diagnostic line per exit, written just before the existing return. The return values and control flow stay exactly as they are. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, so no new using directive is needed. Trace output is kept in release builds by default, while `Debug` is not, and a plugin like this is normally run from a release build. Throwing or showing a message box would change behaviour the caller relies on. Turning the result into a reason code would change the public signature of `Fill`.

Each message names its cause and the state that matters. The null-or-empty message includes `resultSerializationStatus`, because that value separates a status nobody handles from a genuinely empty list. The multi-objective message includes `pts.Count()`. At that point `pts` is known to be non-null and non-empty, so the count is safe and shows how many points the analysis was given. Wrapping each single-line `return false` in braces keeps the if-bodies correct.

Two examples. If optimizer results are requested while `SimulatedPoints` is null, today `Fill` returns false and writes nothing. Afterwards it still returns false and writes a line saying no simulated points were available. If a loaded file gives five points and the multi-objective analysis returns false, today the rows are cleared and nothing is written. Afterwards the same happens plus a line reporting the analysis failed for 5 points. A test can attach a trace listener and check that exactly one message appears per failing path, and that the return value is still false.

@@ -136,13 +136,19 @@
             if (this.opossumComp.resultSerializationStatus == ResultSerializationStatus.ResultObtainedFromOptimizer)
             {
                 if (OptimizationLoop.SimulatedPoints == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("WindowOpossumResultsList.Fill: no simulated points available from the optimization loop; table left empty.");
                     return false;
+                }
                 pts = OptimizationLoop.SimulatedPoints;
             }
             else if (this.opossumComp.resultSerializationStatus == ResultSerializationStatus.ResultLoadedFromFile)
             {
                 if (this.opossumComp.Points == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("WindowOpossumResultsList.Fill: no points loaded from file; table left empty.");
                     return false;
+                }
                 pts = this.opossumComp.Points; 
             }
 
@@ -150,6 +156,7 @@
             // objective without bounds checks.
             if ((pts == null) || (pts.Count() == 0))
             {
+                System.Diagnostics.Trace.WriteLine("WindowOpossumResultsList.Fill: no points to display (result status " + this.opossumComp.resultSerializationStatus + "); table left empty.");
                 return false;
             }
             // The dictionary must be filled before any row is shown, otherwise a double-clicked
@@ -161,7 +168,10 @@
             {//Sortition by pareto rank and hypervolume contribution
                 OptResultAnalysis MOOResultAnalysis = new OptResultAnalysis();
                 if (!MOOResultAnalysis.GetMOOResultAnalysisResults(pts, OptimizationLoop.BolMaximize, this.opossumComp.GhInOut.ComponentFolder))
+                {
+                    System.Diagnostics.Trace.WriteLine("WindowOpossumResultsList.Fill: multi-objective result analysis failed for " + pts.Count() + " points; table left empty.");
                     return false;
+                }
 
                 // Ranks and volumes are assumed to follow the order of pts, so index i of each
                 // array describes the same point.
